An editor builds its appearance object twice while it is being constructed, and the second object silently replaces the first. Anything that was applied to the first one, or that kept a reference to it, is then out of step with what the editor actually uses. The abandoned object may also still report changes to the editor. Each editor should have one appearance object for the whole of construction, whether setup starts from the constructor or from an icon connector getter. It should be available to derived classes in both setup hooks, and existing editors must keep working unchanged.

The constructor calls EnsureCtor and then assigns ActualAppearance from CreateActualAppearance. The base OnBeforeCtor, which EnsureCtor runs, starts with the very same assignment. So a plain construction calls the abstract factory twice and keeps only the second result. The existing comment even says that the later assignment replaces the earlier instance, but nothing there gives a reason why a replacement is wanted.

The damage depends on what happens between the two assignments. OnBeforeCtor and OnAfterCtor are virtual, and derived editors do override them: DateEdit and TimeEdit extend the first, NumericEdit the second. Anything such an override sets on ActualAppearance, or any reference to it that it hands out, belongs to the first object. Once the constructor finishes, the editor uses a different one.

The gap can be wider than that, because connector getters call EnsureCtor too. If a property is applied while the View constructor is still running, for example from a style, a getter can trigger the whole setup before the EditBase constructor body starts. Its own EnsureCtor call then returns at once on the flag, but the assignment after it has no guard and still runs. The one-time guard therefore protects everything except the appearance.

There is probably a second effect. The editor implements IAppearanceOwner, and the appearance objects presumably keep the editor as owner so that they can call OnAppearanceChanged. If so, a discarded object that something still references can go on raising invalidations for an appearance nobody draws. I have not confirmed how the appearance types hold their owner, but having only one object removes the question.

Take an early getter call as an example. Today the getter runs the guard and the factory returns object A. Suppose an override of OnAfterCtor then sets some colour on A to red. The constructor body runs next, skips the guard, calls the factory again and stores object B, whose colour is whatever the factory gives it. The count is two calls and the red is lost. With the new lines the factory is called once, A stays in ActualAppearance, and the red survives. In a plain construction the count likewise drops from two to one.

The obvious minimal fix is to delete the assignment in the constructor and leave the one in OnBeforeCtor. I don't want that on its own, because the second call currently hides two weaknesses. The first is that an override of OnBeforeCtor that skips the base still ends up with an appearance today, thanks to the constructor. Deleting that assignment would leave it with null.

The second weakness is ordering. In OnBeforeCtor the factory runs before the connector fields are assigned. If an override of CreateActualAppearance reads one of the base connectors through its getter, the nested guard returns immediately and the getter hands back null on the first call. On the second call it hands back a real connector. If only the first call remained, where it stands now, that override would go from eventually working to never working.

Dropping the earlier call and keeping the constructor's is worse. ActualAppearance would probably be null throughout both hooks, and overrides that run after the base call can rely on it being there today. So the single creation has to happen before the hooks and after the base connectors. I put both steps in EnsureCtor, right after the flag is set: a private method creates and wires the four connectors, then the appearance is assigned, then OnBeforeCtor and OnAfterCtor run as before. The base state no longer depends on an override calling its base.

OnBeforeCtor stays protected and virtual with an empty body, so the existing overrides that call base.OnBeforeCtor still compile and still find the connectors and the appearance in place when that call returns. The flag is still set first, which matters because the wiring goes through the property getters and so re-enters the guard. The comments on the flag, the constructor and the hook describe the old arrangement and have to change with it, and the factory deserves a comment stating when it is called.

One limit remains. The constructor's call used to run after the hooks, so it could see connectors that a derived class creates there, while the single call cannot. The first call never could either, so a factory that dereferences such a connector would already fail today. One that merely copies it, or that takes a snapshot of editor properties, could behave differently. The overrides in DateEdit, NumericEdit and TimeEdit probably just construct an appearance for the editor, but that should be checked before merging.

A test can use a small EditBase subclass that counts factory calls and records ActualAppearance in both hooks. It should pin one call per instance, the same non-null reference in OnBeforeCtor, in OnAfterCtor and after construction, and non-null base connectors while the factory runs. A second subclass that overrides OnBeforeCtor without calling the base should still end up with an appearance and with all four connectors. A third case should trigger setup from a connector getter during the View constructor and confirm that the appearance seen then is the one that stays.

@@ -1,10 +1,11 @@
 /*
  * Sets up the editor's per-instance state: the four icon image connectors, the appearance object,
  * and the forwarding of appearance changes to an invalidation event. Construction goes through
- * EnsureCtor, a one-time guard that runs OnBeforeCtor and then OnAfterCtor. The connector getters
- * call the same guard, so whichever runs first, the getter or the constructor, creates all four
- * connectors. Each connector's ActualSourceChanged is wired to raise IconPropertyChanged for its
- * icon type.
+ * EnsureCtor, a one-time guard that creates the connectors and the appearance object and then runs
+ * OnBeforeCtor and OnAfterCtor. The connector getters call the same guard, so whichever runs first,
+ * the getter or the constructor, creates all four connectors and the only appearance object the
+ * editor gets during construction. Each connector's ActualSourceChanged is wired to raise
+ * IconPropertyChanged for its icon type.
  */
 namespace DevExpress.Maui.Editors {
     using System;
@@ -30,34 +31,36 @@
         DXImageSourceConnector errorIconImageSourceConnector;
         DXImageSourceConnector clearIconImageSourceConnector;
         /// <summary>
-        /// EnsureCtor sets this before running the hooks. A nested EnsureCtor call during
-        /// OnBeforeCtor therefore returns at once instead of recursing.
+        /// EnsureCtor sets this before creating any state or running the hooks. A nested EnsureCtor
+        /// call from the connector wiring, CreateActualAppearance or a hook therefore returns at
+        /// once instead of recursing.
         /// </summary>
         bool isCtorInitialized = false;
 
         /// <summary>
-        /// CreateActualAppearance is abstract and is called here from the base constructor. An
-        /// override therefore runs before the derived class's constructor body and must not rely on
-        /// state that body sets. The assignment after EnsureCtor replaces the instance created in
-        /// OnBeforeCtor.
+        /// EnsureCtor may already have run by this point, if a connector getter was used while the
+        /// View constructor was still executing. The constructor therefore assigns no state of its
+        /// own, so that nothing set up earlier is replaced.
         /// </summary>
         protected EditBase() {
             EnsureCtor();
-            ActualAppearance = CreateActualAppearance();
         }
 
         protected void EnsureCtor() {
             if(isCtorInitialized) return;
             isCtorInitialized = true;
+            // The connectors come first so that CreateActualAppearance can use them. Both exist
+            // before the hooks run, whether or not an override calls its base.
+            CreateIconImageSourceConnectors();
+            ActualAppearance = CreateActualAppearance();
             OnBeforeCtor();
             OnAfterCtor();
         }
         /// <summary>
-        /// An override that extends this should call the base. The connector fields and their
-        /// ActualSourceChanged subscriptions are assigned only here.
+        /// Called only from EnsureCtor. The connector fields and their ActualSourceChanged
+        /// subscriptions are assigned only here.
         /// </summary>
-        protected virtual void OnBeforeCtor() {
-            ActualAppearance = CreateActualAppearance();
+        void CreateIconImageSourceConnectors() {
             startIconImageSourceConnector = new DXImageSourceConnector(this);
             endIconImageSourceConnector = new DXImageSourceConnector(this);
             errorIconImageSourceConnector = new DXImageSourceConnector(this);
@@ -77,6 +80,12 @@
                 OnClearIconPropertyChanged(s);
             };
         }
+        /// <summary>
+        /// First setup hook for derived classes. ActualAppearance and the four icon connectors of
+        /// this class are already in place when it runs, and ActualAppearance is not replaced by the
+        /// constructor afterwards.
+        /// </summary>
+        protected virtual void OnBeforeCtor() { }
         protected virtual void OnAfterCtor() { }
 
         event System.EventHandler<DevExpress.Maui.Core.Internal.DXViewInvalidateEventArgs> invalidateView;
@@ -85,6 +94,11 @@
             remove { invalidateView -= value; }
         }
 
+        /// <summary>
+        /// EnsureCtor calls this once per editor, after creating the four icon connectors of this
+        /// class and before running the hooks. An override must not rely on state that a derived
+        /// class sets in OnBeforeCtor, in OnAfterCtor or in its constructor body.
+        /// </summary>
         protected abstract EditBaseActualAppearance CreateActualAppearance();
 
         /// <summary>
